Grouped lists are read wrong on the host's text screen. When a CollectionView has IsGrouped set, its ItemsSource yields groups, but the screen treats each group as one item. It pushes the group through the item template, or prints the group object's type name. The real items never appear, cannot be tapped or typed into, and group headers and footers are missing.

The screen should lay out a grouped list the way the phone's renderer does:
- each group's header, if the list has a header template
- the group's items, marked as list items
- the group's footer, if the list has a footer template

Tapping an item should select it. Tapping a header or footer should never select the group as if it were an item.

Today Walk treats any ItemsView the same way. It enumerates ItemsSource, builds a view for each element through Item, walks that view one indent deeper, and marks the first resulting line with "* ". Item applies ItemTemplate (or a selector's choice) to the element. Without a template it falls back to a label showing the element's ToString. That matches what the renderer does for a flat list. It does not match a GroupableItemsView with IsGrouped true. There the renderer treats each element of ItemsSource as a group, lays out the group's own enumerated items with ItemTemplate, and adds a header and a footer around them only when GroupHeaderTemplate or GroupFooterTemplate is set.

Take a grouped list whose source holds two groups, "Fruits" with Apple and Pear and "Vegetables" with Leek. The item template is a Label bound to Name, and the header template is a Label bound to the group's Key. Today each group gets the item template. The Name binding finds nothing on a group, the label stays empty, and each group contributes a bare "* " line, so the screen shows "* " twice and nothing else. Without any item template it is worse. Each group becomes a fallback label showing something like a generic collection type name. Either way "tap Apple" answers "not on screen: Apple". Any entry inside an item template is missing from the numbering that Type relies on.

After the fix the same list reads "Fruits", "* Apple", "* Pear", "Vegetables", "* Leek", each line at the list's indent, with item continuation lines one indent deeper as before. Headers carry no star, so they read as captions, not as selectable rows. Footers appear only when a footer template exists. A flat list is untouched. When the list is not a GroupableItemsView, or IsGrouped is false, each source element still goes through Item and the "* " marking exactly as now.

The list branch in Walk now checks, per source element, whether the list is grouped. If it is not, the element is one item. If it is, the element is a group: its header view comes first, then each element of the group enumerated as an item, then its footer view. A group that is not enumerable yields no items, which is also how I expect the renderer to treat it. The per-item work moves into a small helper, because it now runs in two places. That work is building the view, walking it one indent deeper, adding a blank line when the view shows nothing, and turning the first line's two-space indent into "* ". Keeping that logic in one place guarantees that grouped and flat items look and behave identically. The helper also calls Item once per item instead of twice in the empty case, which gives the same view because of the reuse check anyway.

Headers and footers need views built from their own templates, bound to the group, with the list as Parent. The reuse rule is the same as for items: keep the view while its Parent is still this list. I do not want three copies of that logic, so Item becomes a thin wrapper over a shared builder. The builder takes the table to cache in, the template, and what to do when the template yields no View. For items that fallback is still the ToString label. For headers and footers there is no fallback, because the renderer shows no header at all without a header template. The builder returns null in that case, and Walk then simply adds nothing.

Headers and footers get their own weak tables rather than sharing the item table. A group's header and footer are keyed by the same group object, so one table would hand the header's view back for the footer on every read, and the two would share one view. An object that is a group in one place and an item in another would collide too. Separate tables keep each role's cache stable.

Tap is the other place that needs care. Its climb selects an item whenever an element's Parent is a selectable list, using the element's BindingContext as the new SelectedItem. Header and footer views also have the list as Parent, and their BindingContext is the group. Without a change, tapping a header caption would set SelectedItem to a group object, which the app's bindings almost certainly do not expect. I considered marking headers some other way, such as by a flag on the view. But the item table already records exactly which view was built for which item. So the selection now also requires that the element be the view the item table holds for its BindingContext. A header fails that test and the climb moves on past the list to the page, ending in "does not take taps". Header gesture recognizers or tap commands still fire earlier in the climb, as for any view. The check also guards against a null BindingContext, because the weak table rejects null keys.

I also thought about keeping grouped lists flat and just printing group ToString lines. That would still leave items untappable and the header templates ignored. It would also not resemble what the user sees on the phone, which is the whole point of this screen text.

The EmptyView rule has to follow the renderer as well. A grouped list counts as having content when it lays out anything: an item, a header or a footer. So the flag that suppresses the string EmptyView is set in each of those cases. A grouped source of empty groups without header or footer templates therefore still shows the empty text, as the renderer would show nothing else there. For flat lists the flag is set per item exactly as before.

Some edge cases stay as they are. A null item in a grouped list throws in the weak table, just as a null item in a flat list does today; I leave that alone so as not to mix concerns. A group whose header text equals one of its item's text is found header first by Find, because Find's whole-line match trims the star. Tapping that text then reaches the header and does nothing. That is an honest reflection of screen order, and a more specific query still reaches the item.

Type needs no change of its own. It gathers inputs from Lines in screen order, so entries inside grouped items now simply appear and get numbers that match the "[entry N]" labels Walk prints. Refresh, Back and the dialog paths do not touch lists.

Several comments become false or incomplete and need updating: the ones on the item table, on Item, in the list branch of Walk, about EmptyView, and in Tap's selection step. They now describe the header and footer tables, the shared builder, the grouped layout, the wider meaning of "nothing laid out", and the rule that only a view built for an item selects.

A test should pin down the following. Build a grouped CollectionView with two groups, a header template and an item template, and check that Text lists each header unmarked, followed by its items marked with "* ". A footer line should appear only when a footer template is set. "tap Pear" should answer "selected Pear" and set SelectedItem to Pear. Tapping a header caption should leave SelectedItem unchanged and answer "does not take taps". The same list with IsGrouped false should still read each group as a single starred item, proving flat behaviour is unchanged. A grouped source with only empty groups and a string EmptyView should show that string.

@@ -17,11 +17,20 @@
         sealed record Line(Element Element, string Text);
 
         /// <summary>
-        /// Holds the view built for each list item, keyed weakly by the item object. Item reuses a
+        /// Holds the view built for each list item, keyed weakly by the item object. Build reuses a
         /// view only while its Parent is still the same list, so repeated screen reads keep the
-        /// same view instance instead of building a new one each time.
+        /// same view instance instead of building a new one each time. Tap also uses it to tell an
+        /// item's view from a group header or footer under the same list.
         /// </summary>
         static readonly ConditionalWeakTable<object, View> items = new();
+
+        /// <summary>
+        /// Hold the views built for group headers and footers in grouped lists, keyed weakly by the
+        /// group object. They are kept apart from the items, and from each other, so a group's
+        /// header, its footer and an item that is the same object never share a view.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, View> headers = new();
+        static readonly ConditionalWeakTable<object, View> footers = new();
 
         /// <summary>
         /// Null when the dialog service is not the text-based one, so every use goes through ?. and
@@ -134,21 +143,40 @@
             // time.
             if (element is ItemsView list)
             {
+                // In a grouped list the source yields groups, and each group is laid out as its
+                // header, its own items and its footer, as the renderer does. Headers and footers
+                // show only when the list has a template for them, and carry no "* " marker, so
+                // they are not taken for items.
+                var groupable = list as GroupableItemsView;
                 var any = false;
-                foreach (var item in list.ItemsSource ?? Array.Empty<object>())
+                foreach (var source in list.ItemsSource ?? Array.Empty<object>())
                 {
-                    any = true;
-                    // Every item gets at least one line, even when its view shows nothing, so it
-                    // can still be found and tapped. The item's first line then has its two-space
-                    // indent replaced by "* ". With indent "", the line "  Blue" becomes "* Blue".
-                    var first = lines.Count;
-                    Walk(Item(list, item), indent + "  ", lines);
-                    if (lines.Count == first)
-                        lines.Add(new Line(Item(list, item), indent + "  "));
-                    lines[first] = lines[first] with { Text = indent + "* " + lines[first].Text.Substring(indent.Length + 2) };
+                    if (groupable?.IsGrouped != true)
+                    {
+                        any = true;
+                        WalkItem(list, source, indent, lines);
+                        continue;
+                    }
+                    var header = Group(headers, list, groupable.GroupHeaderTemplate, source);
+                    if (header != null)
+                    {
+                        any = true;
+                        Walk(header, indent, lines);
+                    }
+                    foreach (var item in source as IEnumerable ?? Array.Empty<object>())
+                    {
+                        any = true;
+                        WalkItem(list, item, indent, lines);
+                    }
+                    var footer = Group(footers, list, groupable.GroupFooterTemplate, source);
+                    if (footer != null)
+                    {
+                        any = true;
+                        Walk(footer, indent, lines);
+                    }
                 }
-                // A string EmptyView is shown only when the source yielded no items; EmptyView
-                // values of other kinds give no line.
+                // A string EmptyView is shown only when nothing was laid out: no items, and no
+                // group headers or footers; EmptyView values of other kinds give no line.
                 if (!any && list.EmptyView is string empty)
                     lines.Add(new Line(list, indent + empty));
                 return;
@@ -157,19 +185,47 @@
                 Walk(child, indent, lines);
         }
 
+        /// <summary>Walks one list item's view one indent deeper and marks its first line with "* ".</summary>
+        static void WalkItem(ItemsView list, object item, string indent, List<Line> lines)
+        {
+            // Every item gets at least one line, even when its view shows nothing, so it can
+            // still be found and tapped. The item's first line then has its two-space indent
+            // replaced by "* ". With indent "", the line "  Blue" becomes "* Blue".
+            var view = Item(list, item);
+            var first = lines.Count;
+            Walk(view, indent + "  ", lines);
+            if (lines.Count == first)
+                lines.Add(new Line(view, indent + "  "));
+            lines[first] = lines[first] with { Text = indent + "* " + lines[first].Text.Substring(indent.Length + 2) };
+        }
+
         /// <summary>The view of a list item, made from the list's template (as the list's renderer would).</summary>
         static View Item(ItemsView list, object item)
         {
-            // The view comes from the list's template, or from a selector's choice for this item.
-            // Without a template, or when the template makes no View, it falls back to a label
-            // with the item's text. Setting Parent to the list is what lets Tap select the item.
-            if (items.TryGetValue(item, out var view) && view.Parent == list)
+            // Without a template, or when the template makes no View, an item falls back to a
+            // label with the item's text.
+            return Build(items, list, list.ItemTemplate, item, () => new Label { Text = item?.ToString() });
+        }
+
+        /// <summary>The header or footer view of a group, or null when the list has no template for it (the renderer then shows none).</summary>
+        static View Group(ConditionalWeakTable<object, View> table, ItemsView list, DataTemplate template, object group) =>
+            template == null ? null : Build(table, list, template, group, () => null);
+
+        static View Build(ConditionalWeakTable<object, View> table, ItemsView list, DataTemplate template, object content, Func<View> fallback)
+        {
+            // The view comes from the template, or from a selector's choice for this object, else
+            // from the fallback, which may give none. Setting Parent to the list is what lets Tap
+            // select an item.
+            if (table.TryGetValue(content, out var view) && view.Parent == list)
                 return view;
-            var template = list.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : list.ItemTemplate;
-            view = template?.CreateContent() as View ?? new Label { Text = item?.ToString() };
-            view.BindingContext = item;
+            if (template is DataTemplateSelector selector)
+                template = selector.SelectTemplate(content, list);
+            view = template?.CreateContent() as View ?? fallback();
+            if (view == null)
+                return null;
+            view.BindingContext = content;
             view.Parent = list;
-            items.AddOrUpdate(item, view);
+            table.AddOrUpdate(content, view);
             return view;
         }
 
@@ -259,10 +315,12 @@
                     if (taps.Count > 0)
                         return "tapped " + text;
                 }
-                // A list item's view has the list as Parent, set in Item. Its BindingContext is
+                // A list item's view has the list as Parent, set in Build. Its BindingContext is
                 // the item itself, so this selects that item, but only in lists that allow
-                // selection.
-                if (element.Parent is SelectableItemsView list && list.SelectionMode != SelectionMode.None)
+                // selection. Group headers and footers share that Parent but hold the group, so
+                // only the view built for an item selects; for the others the climb goes on.
+                if (element.Parent is SelectableItemsView list && list.SelectionMode != SelectionMode.None
+                    && element.BindingContext is { } item && items.TryGetValue(item, out var built) && built == element)
                 {
                     list.SelectedItem = element.BindingContext;
                     return "selected " + text;
